Once the analyzer has highlighted something, the red box can never be taken away. Every further request only moves and resizes it, so the overlay stays attached to the application's default layer for the rest of the process, covering the screen under inspection and counting as one of its views. Please let a highlight request with an empty rectangle, meaning a width or height of zero or less, clear the box, leaving nothing of it in the window. The next request with a real rectangle should show it again at the new place. Requests with real rectangles should otherwise behave as they do today.

The highlight callback has two paths for the overlay view. When visualView is null it builds a transparent view, sizes it, calls RaiseToTop and adds it to the default layer. On every later call it only assigns a new Position2D and Size2D. Neither path ever takes the view off the layer, so after one highlight the box lasts as long as the process. Someone inspecting a screen can shift the box around but cannot look at the screen without it.

The leftover is more than a cosmetic matter. A data request walks every window layer and its child views, and the overlay is a child of the default layer from the first highlight on. A dump taken afterwards therefore probably lists a view that the application never created, and that goes on even when the user has finished highlighting. Whatever clears the box should deal with that as well.

The callback receives four integers and nothing else, and it is registered with native code through the analyzer_user_highlight_register entry point. Adding a parameter or a second callback would alter that contract, so the signal has to fit in the rectangle itself. A width or height of zero or less cannot describe an area to outline, which makes it a natural way to say that nothing is highlighted. I treat negative sizes the same way, because they mean no more than zero does. Whether the analyzer tool already sends such a rectangle when a selection is dropped still has to be checked on its side; the callback can honour it either way.

For the clearing itself I considered hiding the view, which is the smallest step. A hidden view is still a child of the layer, though, so it would remain part of the tree being inspected. Removing it from the default layer solves both halves at once and needs no special case in the code that walks the views. I keep the view and its BorderVisual object rather than dropping them, since the existing design reuses them and building them again would gain nothing.

That means the callback has to know whether the view is currently attached, because visualView being non-null no longer implies it. A static flag, isHighlightShown, records this. The Add call moves out of the creation branch to a point after both branches, guarded by the flag, so the first highlight and the first one after a clear go through the same line. The border setup still comes after the view has been attached, as it does now.

Take a request of (100, 50, 200, 80) followed by (0, 0, 0, 0). Under the present lines the second call moves the view to 0,0, gives it size 0x0 and sets the border size to 0 by 0, while the view stays on the layer. Under the new lines the second call removes the view, sets the flag to false and returns before touching position or size. If (10, 20, 30, 40) follows, the view is placed at 10,20 with size 30x40, added to the layer again, and the existing border gets the size 30 by 40.

A few edge cases matter. An empty rectangle before any highlight must do nothing: the flag is still false, so the clear returns at once and no view is created. Two clears in a row are harmless for the same reason. Successive real rectangles find the flag already true, so they only move and resize the box, exactly as now. A re-added view probably lands last among the layer's children and so in front of its siblings, but that ordering belongs to the toolkit and is worth a look on a device.

A test should count the default layer's children around a sequence of calls: one more after a real rectangle, back to the starting count after an empty one, and one more again after the next real one. It should also cover a zero width with a positive height, the reverse, and a clear as the very first request. The comments that say later highlights only move and resize the overlay stop being the whole truth, so they need to describe clearing too.

@@ -2,9 +2,10 @@
  * Connects the running application to a native analyzer through Interop and answers its two
  * callbacks. A data request walks every window layer and its child views into an XML tree, which
  * is saved to a fixed file. A highlight request draws a red border box over a given screen
- * rectangle. Initialize must run before any callback can arrive. The highlight overlay view and
- * its border visual are static state: the first highlight creates them and later highlights only
- * move and resize them.
+ * rectangle, and an empty rectangle clears the box. Initialize must run before any callback can
+ * arrive. The highlight overlay view and its border visual are static state: the first highlight
+ * creates them and later highlights move and resize them. Clearing only takes the view off its
+ * layer, so the next highlight can use it again.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,11 @@
         static VisualView visualView = null;
         static BorderVisual borderVisualMap = null;
         /// <summary>
+        /// True while visualView is attached to the default layer. It is false before the first
+        /// highlight and after a clear, although visualView itself is kept after a clear.
+        /// </summary>
+        static bool isHighlightShown = false;
+        /// <summary>
         /// Each dump is saved here and overwrites the previous file, because XmlDocument.Save
         /// replaces an existing file.
         /// </summary>
@@ -58,10 +64,16 @@
         }
         /// <summary>
         /// On the first call, builds a transparent view at (x, y) with size w by h, raises it to
-        /// the top and adds it to the default layer. Later calls only reposition and resize it. For
-        /// example, (100, 50, 200, 80) puts the box at 100,50 with a 200x80 border.
+        /// the top and adds it to the default layer. Later calls reposition and resize it, and add
+        /// it again if it was cleared. For example, (100, 50, 200, 80) puts the box at 100,50 with
+        /// a 200x80 border. A width or height of zero or less clears the box instead.
         /// </summary>
         private static void NUIHighlightCallback(int x, int y,  int w, int h) {
+            if(w <= 0 || h <= 0)
+            {
+                ClearHighlight();
+                return;
+            }
             if(visualView == null)
 			{
                 visualView = new VisualView();
@@ -69,10 +81,15 @@
                 visualView.Position2D = new Position2D(x, y);
                 visualView.Size2D =new Size2D(w, h);
                 visualView.RaiseToTop();
-                Window.Instance.GetDefaultLayer().Add(visualView);
             }else{
                 visualView.Position2D = new Position2D(x, y);
                 visualView.Size2D =new Size2D(w, h);
+            }
+            // The view is off the layer on the first highlight and on the first one after a clear.
+            if(!isHighlightShown)
+            {
+                Window.Instance.GetDefaultLayer().Add(visualView);
+                isHighlightShown = true;
             }
             // This check must follow the view setup, because the border is added to visualView.
             // Its size is kept equal to the view size, so the outline tracks the rectangle.
@@ -86,6 +103,20 @@
             }else{
                 borderVisualMap.Size = new Vector2(w,h);
             }
+        }
+        /// <summary>
+        /// Takes the overlay off the default layer, so it is neither drawn nor part of the view
+        /// tree. The view and its border are kept for the next highlight. Does nothing when no box
+        /// is shown.
+        /// </summary>
+        private static void ClearHighlight()
+        {
+            if(!isHighlightShown)
+            {
+                return;
+            }
+            Window.Instance.GetDefaultLayer().Remove(visualView);
+            isHighlightShown = false;
         }
         private static void NUIAnalyzerCallback()
         {
